The column internals ribbon tab depends on finding the column block in a node path, but that search mistakes a block name ending in "Blocks" for the blocks collection. On a screen under a column called MYBLOCKS, the analyzer flag is therefore looked up on a node that is not the column. Find the column by whole node names, and read the flag on the same block that was checked. A node under no block should get no tab and leave the current data provider alone. Showing hydraulic plots for a path without column internals should raise an ArgumentException quoting the path. Closing them should not need a column.

The ribbon decision rests on one question: which block does this screen's node belong to? The present answer comes from GetLastBlockFullPath, which searches the path for the last occurrence of the text "Blocks." in any letter case and takes whatever follows, up to the next dot, as the block name. That is a text search, and the path is really a list of node names separated by dots. The two agree until a block's own name ends in those letters.

Take a column called MYBLOCKS and a screen on "Data.Blocks.MYBLOCKS.Input". The last match is not the collection at index 5 but the tail of the column's name at index 14. No dot follows "Input", so the name runs to the end and has length 25 - 14 - 6 = 5. The result is "Data.Blocks.MY" plus "Blocks." plus "Input", that is "Data.Blocks.MYBlocks.Input". This is the input node in altered letter case, not the column.

Two things go wrong from there. In IsScreenForRadfrac the fallback to the enclosing block asks the wrong node for its type. And even when the node itself reports RadFrac through container_type, so the check passes, TryAttachColumnInternalsContextualRibbon calls GetLastBlockFullPath again and asks that same wrong path for columnanalyzerflag. A result that is not an int becomes 0, so the tab is probably just missing, with nothing to say why.

Requiring a dot before "Blocks." would fix that example but not a block named plainly BLOCKS. In "Data.Blocks.BLOCKS.Input" the last whole name equal to Blocks is the block itself, and a backward search would again take "Input" for a block name. The position decides: the name straight after a Blocks collection is a block name, whatever it says. So I read the names from left to right, and on meeting Blocks I take the next name as the block and step over it.

With that walk, "Data.Blocks.MYBLOCKS.Input" splits into four names. Blocks is at position 1, the block name at position 2, and the walk goes on at position 3, which is the last name and cannot start a pair. The result is "Data.Blocks.MYBLOCKS". A nested path such as "Data.Blocks.H1.Data.Blocks.B1.Input" still gives the innermost block, "Data.Blocks.H1.Data.Blocks.B1", because a later pair replaces an earlier one.

Some small habits of the old search are worth keeping. It matches the collection in any case and spells that one collection as "Blocks" in the result, so the new method does the same for the innermost one only. A path that ends in "Blocks" with no name after it does not count as a block today, and the loop stops one name short of the end for the same reason. No collection at all still gives an empty string.

The second weakness is that the RadFrac check and the flag lookup each work out the block for themselves, and the check can succeed without there being any block. If a node reports RadFrac but its path has no Blocks collection, the flag is requested for an empty path. I would rather have the check hand back the block it used. It becomes TryGetRadfracBlockPath with an out parameter, and it answers false when there is no enclosing block.

That last point has a side effect a caller could notice. In that case today the provider is resolved and stored in _cxsDataProvider before the flag is read on nothing. Afterwards the method does not reach that line, so the previous provider stays. I think this is right: a screen without a column has no claim to replace it.

Inside the check, the four reads follow one pattern: type, then container_type, first on the node and then on the block. Two nested loops over the paths and the attribute names say this once. The order stays the same, the first RadFrac in any letter case still wins, and the reads stay inside the try that catches COMException. When the screen shows the block itself both paths are equal, and Distinct avoids asking the same node twice. I keep the loops inline since cxsCase is only declared with var here, and a helper would have to name its type.

The hydraulic plots methods derive a column from a path too, again by text position. Both look for "Subobjects.Column Internals" and cut one character before it. For "X.Blocks.B1.Subobjects.Column Internals.CI1" the index is 12 and the key is "X.Blocks.B1", which is correct. For "X.Blocks.B1.Input" the index is -1, so the call is Substring(0, -2), and the caller gets an ArgumentOutOfRangeException about a length it never supplied.

For ShowHydraulicPlotsScreen I want the key from whole names as well: the first Subobjects directly followed by Column Internals, with at least one name before it. The good path gives the same "X.Blocks.B1". The bad one gives an ArgumentException that quotes the path. ArgumentOutOfRangeException derives from ArgumentException, so a caller catching the latter is still served. These two names remain case-sensitive. One narrowing follows: the second name must be exactly Column Internals, where the text search would also accept a longer name beginning that way. The sample path has a dot there, but real option paths should be checked for this.

CloseHydraulicPlotsScreen is different. It computes columnkey and has no use for it, since the comment below says screens are matched on the full option path and not on the column key. The only effect of the computation is to throw on a path without the marker. I drop it, so such a path simply goes to the matching, where it probably finds nothing. The check for a null or empty path stays in front.

The presenter is registered for IColumnAnalysisPresenter with a container-controlled lifetime, so one instance serves the container. The public methods therefore keep their signatures, and the path methods are private, static and hold no state. The only new shared data is the array of attribute names, which is never written to after it is set up.

Tests should pin the ribbon on "Data.Blocks.MYBLOCKS.Input" and "Data.Blocks.BLOCKS.Input", with the flag set to 1 on the column only, and on an ordinary and a nested block to show they are unaffected. A RadFrac node outside any block should return false and leave the CxsDataProvider property as it was. For the plots, showing should publish "X.Blocks.B1" as ColumnKey for the sample path and throw an ArgumentException containing the path for "X.Blocks.B1.Input", while closing with that second path should not throw.

@@ -4,7 +4,8 @@
  * ribbon tab to it. It also opens, focuses or closes hydraulic plots screens matched by column
  * option path. Node types and the flag are read through the active document's case and a
  * container-resolved CxsDataProvider, which is kept in a field for the CxsDataProvider property.
- * GetLastBlockFullPath trims a node path to its innermost block for both checks.
+ * Node paths are read as whole names between dots, so a block whose own name ends in "Blocks" is
+ * not mistaken for a collection of blocks. The flag is read on the block the RadFrac check used.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
 {
 	public class ColumnAnalysisPresenter : IColumnAnalysisPresenter
 	{
+		private const string BlocksNodeName = "Blocks";
+
+		/// <summary>
+		/// The attributes that can give RadFrac as the type of a node, in the order they are read.
+		/// </summary>
+		private static readonly string[] TypeAttributes = { "type", "container_type" };
+
 		/// <summary>
 		/// Holds the provider from the last screen that passed the RadFrac check. It stays null
 		/// until then and is replaced on each such call, even when the flag check then fails.
@@ -59,7 +67,7 @@
 			}
 			
 			// Screens that do not implement IFormedScreenInfo leave mainNodePath null, and
-			// IsScreenForRadfrac then returns false.
+			// TryGetRadfracBlockPath then returns false.
 			IFormedScreenInfo formedScreenInfo = screen as IFormedScreenInfo;
 		
 			string mainNodePath = null;
@@ -68,11 +76,10 @@
 				mainNodePath = formedScreenInfo.GetMainNodePath();
 			}
 			
-			if(screen.UnityContainer != null && IsScreenForRadfrac(screen.UnityContainer, mainNodePath))
-			{
-				// mainNodePath is non-empty here, since IsScreenForRadfrac returns false for a
-				// null or empty path.
-				string blockFullPath = GetLastBlockFullPath(mainNodePath);
+			string blockFullPath;
+			if(screen.UnityContainer != null && TryGetRadfracBlockPath(screen.UnityContainer, mainNodePath, out blockFullPath))
+			{
+				// blockFullPath is non-empty here, since a node under no block fails the check.
 				_cxsDataProvider = screen.UnityContainer.Resolve<CxsDataProvider>();
 				// The cast with as int? turns null or any non-int result into 0, so the tab is not
 				// attached. Only exactly 1 passes.
@@ -107,8 +114,8 @@
             {
                 throw new ArgumentException("Parameter columnOptionDataPath cannot be null or empty.");
             }
-            var indexOfColumnInternals = columnOptionDataPath.IndexOf( @"Subobjects.Column Internals");
-            string columnkey = columnOptionDataPath.Substring(0, indexOfColumnInternals -1);
+            // Closing needs no column key, so a path without column internals is not rejected. It
+            // closes nothing unless a screen was opened with that very path.
 
 			var shell = container.Resolve<IShellMainWindow>();
 			
@@ -144,12 +151,9 @@
                 throw new ArgumentException("Parameter columnOptionDataPath cannot be null or empty.");
             }
 	
-            var indexOfColumnInternals = columnOptionDataPath.IndexOf( @"Subobjects.Column Internals");
-
-            // The column key is the text before the separator that precedes "Subobjects.Column
-            // Internals". For "X.Blocks.B1.Subobjects.Column Internals.CI1" the index is 12,
-            // giving Substring(0, 11) = "X.Blocks.B1".
-            string columnkey = columnOptionDataPath.Substring(0, indexOfColumnInternals -1);
+            // A path that names no column internals is rejected here, before any screen is looked
+            // up or requested.
+            string columnkey = GetColumnKey(columnOptionDataPath);
 
 			var shell = container.Resolve<IShellMainWindow>();
 			
@@ -183,11 +187,14 @@
 		/// <summary>
 		/// Checks "type", then "container_type", on the node and then on its enclosing block,
 		/// returning true at the first value equal to RadFrac in any letter case. A missing
-		/// application, document, case or path gives false, as does a COMException from any
-		/// BatchGet.
-		/// </summary>
-		private static bool IsScreenForRadfrac(IUnityContainer container, string mainNodePath)
+		/// application, document, case or path gives false, as does a node under no block or a
+		/// COMException from any BatchGet. On true, blockFullPath is the enclosing block, which
+		/// is the node itself when the screen shows a block.
+		/// </summary>
+		private static bool TryGetRadfracBlockPath(IUnityContainer container, string mainNodePath, out string blockFullPath)
 		{
+			blockFullPath = GetInnermostBlockPath(mainNodePath);
+
 			if (container == null)
 			{
 				throw new ArgumentNullException("container");
@@ -198,45 +205,23 @@
 			{
 				var tormedorStreamDocument = tormedorApplication.ActiveDocument;
 				var cxsCase = tormedorStreamDocument.Case;
-				if (cxsCase != null && !string.IsNullOrEmpty(mainNodePath))
+				if (cxsCase != null && !string.IsNullOrEmpty(blockFullPath))
 				{
 					try
 					{
-						//Check that the main node is radfrac block
-						object type = cxsCase.BatchGet(mainNodePath, "type");
-						// A null or non-string attribute becomes null here, which never equals
-						// "RadFrac".
-						string strType = type as string;
-						if (string.Equals(strType, "RadFrac", StringComparison.InvariantCultureIgnoreCase))
+						// Distinct drops the second pass when the screen shows the block itself.
+						foreach (string nodePath in new[] { mainNodePath, blockFullPath }.Distinct())
 						{
-							return true;
-						}
-						//Check that the main node is radfrac subblock
-						object container_type = cxsCase.BatchGet(mainNodePath, "container_type");
-						string strcontainer_type = container_type as string;
-						if (string.Equals(strcontainer_type, "RadFrac", StringComparison.InvariantCultureIgnoreCase))
-						{
-							return true;
-						}
-
-						// An empty result means the path has no "Blocks." segment, and the block
-						// checks are skipped.
-						string blockMainPath = GetLastBlockFullPath(mainNodePath);
-						if (!string.IsNullOrEmpty(blockMainPath))
-						{
-							//Check that the main node is radfrac block
-							type = cxsCase.BatchGet(blockMainPath, "type");
-							strType = type as string;
-							if (string.Equals(strType, "RadFrac", StringComparison.InvariantCultureIgnoreCase))
+							foreach (string attribute in TypeAttributes)
 							{
-								return true;
-							}
-							//Check that the main node is radfrac subblock
-							container_type = cxsCase.BatchGet(blockMainPath, "container_type");
-							strcontainer_type = container_type as string;
-							if (string.Equals(strcontainer_type, "RadFrac", StringComparison.InvariantCultureIgnoreCase))
-							{
-								return true;
+								// A null or non-string attribute becomes null here, which never
+								// equals "RadFrac".
+								object type = cxsCase.BatchGet(nodePath, attribute);
+								string strType = type as string;
+								if (string.Equals(strType, "RadFrac", StringComparison.InvariantCultureIgnoreCase))
+								{
+									return true;
+								}
 							}
 						}
 					}
@@ -250,35 +235,64 @@
 		}
 		
         /// <summary>
-        /// Cuts the path after the name that follows its last "Blocks.", matched in any case but
-        /// rewritten as "Blocks.". For "Data.Blocks.B1.Input", the start is 5 and the next dot is
-        /// at 14, so the length is 14-5-7 = 2, giving "Data.Blocks.B1". Returns an empty string
-        /// when there is no "Blocks.".
+        /// Cuts the path after the name of the innermost block it runs through. The collection
+        /// before that name is matched in any case but rewritten as "Blocks". For
+        /// "Data.Blocks.MYBLOCKS.Input" the result is "Data.Blocks.MYBLOCKS". Returns an empty
+        /// string for a null or empty path, or when no block is named.
         /// </summary>
-        private static string GetLastBlockFullPath(string path)
-        {
-            int indexBlocksStart = path.LastIndexOf("Blocks.", path.Length - 1, StringComparison.InvariantCultureIgnoreCase);
-            if (indexBlocksStart == -1)
+        private static string GetInnermostBlockPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
             {
                 return string.Empty;
             }
 
-            int indexBlocksEnd = path.IndexOf(".", indexBlocksStart + 7);
-            int blockNameLength;
-            // With no dot after the name, the name runs to the end. For "Data.Blocks.B1" the end
-            // is 13 and the length is 13-5-6 = 2, the same as in the dotted case.
-            if (indexBlocksEnd == -1)
-            {
-                indexBlocksEnd = path.Length - 1;
-                blockNameLength = indexBlocksEnd - indexBlocksStart - 6;
-            }
-            else
-            {
-                blockNameLength = indexBlocksEnd - indexBlocksStart - 7;
-            }
-
-            string blockName = path.Substring(indexBlocksStart + 7, blockNameLength);
-            return path.Substring(0, indexBlocksStart) + "Blocks." + blockName;
+            string[] nodeNames = path.Split('.');
+            int blockNameIndex = -1;
+            int index = 0;
+            // The last name is never tested, since no block name can follow it.
+            while (index < nodeNames.Length - 1)
+            {
+                if (string.Equals(nodeNames[index], BlocksNodeName, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    // The block name is stepped over, so a block that is itself called "Blocks"
+                    // is not taken for a collection.
+                    blockNameIndex = index + 1;
+                    index += 2;
+                }
+                else
+                {
+                    index++;
+                }
+            }
+
+            if (blockNameIndex == -1)
+            {
+                return string.Empty;
+            }
+
+            nodeNames[blockNameIndex - 1] = BlocksNodeName;
+            return string.Join(".", nodeNames, 0, blockNameIndex + 1);
+        }
+
+        /// <summary>
+        /// Returns the part of a column option path before its first "Subobjects" node that is
+        /// directly followed by "Column Internals". For
+        /// "X.Blocks.B1.Subobjects.Column Internals.CI1" this is "X.Blocks.B1".
+        /// </summary>
+        /// <exception cref="ArgumentException">Thrown when the path has no such pair of nodes, or nothing before it.</exception>
+        private static string GetColumnKey(string columnOptionDataPath)
+        {
+            string[] nodeNames = columnOptionDataPath.Split('.');
+            for (int index = 1; index < nodeNames.Length - 1; index++)
+            {
+                if (nodeNames[index] == "Subobjects" && nodeNames[index + 1] == "Column Internals")
+                {
+                    return string.Join(".", nodeNames, 0, index);
+                }
+            }
+
+            throw new ArgumentException("Parameter columnOptionDataPath does not lead to the column internals of a column: " + columnOptionDataPath);
         }
     }
 }
